A tranquilizer bolt that hits a boss, or a creature that leaves no corpse, currently does nothing. Its damage, knockback and effects are stripped when it is fired, and these targets cannot be put to sleep, so the player wastes a shot with no result. Such a hit should count as an ordinary bolt instead, with the damage, knockback, area, spawned object and status effect the projectile had before it became a tranquilizer. Targets that can be put to sleep must still take no bolt damage, and hits on water or scenery should stay harmless as they are now.

When a tranquilizer projectile is tagged, `TryTagProjectile` stores a shared sentinel in `_taggedProjectiles` and then calls `NeutralizeDamage`. That method scales `m_damage` to zero, sets `m_attackForce` and `m_aoe` to zero, clears `m_spawnOnHit` and writes 0 into the status effect hash. All of this happens before anyone knows what the bolt will hit. The sentinel carries no information, so the original values are lost at that point.

The target is only judged later, in `MarkPendingTranqHit`. If the resolved character is a boss or has no corpse, the method returns without recording anything, and the projectile stays neutralised. The comment there says `TryApplySleepOnHit` applies the same exclusions, so sleep does not start either. The hit therefore has neither of its two possible effects.

I could postpone the neutralising until the hit, which would avoid saving anything. However, the projectile would then fly with full damage, and any hit path that bypasses `MarkPendingTranqHit` would deal it. Neutralising at tagging time is the safer default, so I keep it and restore the values only for the targets that need them. The weak table already has a value slot per projectile, so a small `BoltStats` object can replace the sentinel. It holds no reference to the projectile, which means the entry still disappears together with its key.

Capturing has to happen before `NeutralizeDamage` runs. The `Add` call already sits just above that call, so `CaptureStats` can be evaluated there. `HitData.DamageTypes` is a struct, so assigning it copies the numbers, and the later `Modify(0f)` does not touch the saved copy. The status effect hash is read through the same reflected field that `NeutralizeDamage` writes. I keep it as the boxed object that reflection returns, which needs no cast. If the field was not found, both the read and the write are skipped by the null-conditional operator, as the existing write is.

Take a bolt that arrives with 60 pierce damage and an attack force of 50 and hits a boss. Under the present lines, both values are 0 from tagging onwards, `MarkPendingTranqHit` returns at the `IsBoss` check, and the boss is hit for 0. Under the new lines, `CaptureStats` keeps 60 and 50, the projectile still flies with zeros, and `RestoreDamage` writes 60 and 50 back when the boss is identified. If the same bolt hits a non-boss creature with a corpse, the projectile keeps its zeros and a `PendingTranqHit` is added as today.

A null character has to be separated from an ineligible one. At present one condition covers both, but a null result means the bolt struck something that is not a character, such as scenery, and that must stay harmless. So the null check returns first, and only a real character that is a boss or lacks a corpse triggers the restore. There is also the case where the game probably rejects a hit and lets the projectile fly on. Restored values could then reach a creature that is about to fall asleep. To prevent that, `MarkPendingTranqHit` neutralises a projectile that is still tagged at the start of every hit, before the water and collider checks. Repeating this is harmless, because it only writes the same zeros again.

The restore only helps if it runs before the game reads the projectile's fields to build the hit. `MarkPendingTranqHit` is called with the projectile, collider and water flag, and its record is later consumed on the character's side. It therefore probably runs ahead of the damage, but that order still has to be checked in the patch that calls it.

A test should pin down four cases. A boss and a creature without a corpse each receive the captured damage, force, area, spawn object and status hash, and no pending record is created. An eligible creature leaves the projectile at zero and yields exactly one record. Water and non-character hits leave it at zero with no record. Finally, a tagged projectile that meets a boss first and an eligible creature afterwards is neutral again by the second hit.

@@ -17,14 +17,21 @@
         /// <summary>
         /// Projectile.OnHit 경로가 진정 볼트 투사체를 구분하기 위한 태그.
         /// </summary>
-        private static readonly ConditionalWeakTable<Projectile, object>
-            _taggedProjectiles = new ConditionalWeakTable<Projectile, object>();
-
-        /// <summary>
-        /// Sentinel value stored against tagged projectiles; only the key's presence matters, and
-        /// the table holds projectiles weakly so destroyed ones drop out without cleanup.
-        /// </summary>
-        private static readonly object _tag = new object();
+        private static readonly ConditionalWeakTable<Projectile, BoltStats>
+            _taggedProjectiles = new ConditionalWeakTable<Projectile, BoltStats>();
+
+        /// <summary>
+        /// Values a tagged projectile had before NeutralizeDamage cleared them. The table holds
+        /// projectiles weakly, so destroyed ones drop out without cleanup.
+        /// </summary>
+        private sealed class BoltStats
+        {
+            internal HitData.DamageTypes Damage;
+            internal float               AttackForce;
+            internal float               Aoe;
+            internal GameObject          SpawnOnHit;
+            internal object              StatusEffectHash; // 필드를 찾지 못하면 null
+        }
 
         /// <summary>
         /// <see cref="MarkPendingTranqHit"/>가 기록한 명중 대상 목록.
@@ -163,7 +170,8 @@
             _taggedProjectiles.Remove(projectile);
             // Remove comes before Add because Add throws when the key already exists, which would
             // happen if Setup ran twice for the same projectile.
-            _taggedProjectiles.Add(projectile, _tag);
+            // 원래 수치는 무력화하기 전에 보관해야 한다
+            _taggedProjectiles.Add(projectile, CaptureStats(projectile));
 
             // 직접 피해는 없애고, 효과는 수면 연출로 대신한다
             NeutralizeDamage(projectile);
@@ -185,6 +193,27 @@
             _statusEffectHashField?.SetValue(projectile, 0);
         }
 
+        /// <summary>NeutralizeDamage가 지우는 수치를 보관용으로 복사한다.</summary>
+        private static BoltStats CaptureStats(Projectile projectile) =>
+            new BoltStats
+            {
+                Damage           = projectile.m_damage,
+                AttackForce      = projectile.m_attackForce,
+                Aoe              = projectile.m_aoe,
+                SpawnOnHit       = projectile.m_spawnOnHit,
+                StatusEffectHash = _statusEffectHashField?.GetValue(projectile)
+            };
+
+        /// <summary>보관해 둔 수치를 되돌려 일반 볼트처럼 명중하게 한다.</summary>
+        private static void RestoreDamage(Projectile projectile, BoltStats stats)
+        {
+            projectile.m_damage = stats.Damage;
+            projectile.m_attackForce = stats.AttackForce;
+            projectile.m_aoe = stats.Aoe;
+            projectile.m_spawnOnHit = stats.SpawnOnHit;
+            _statusEffectHashField?.SetValue(projectile, stats.StatusEffectHash);
+        }
+
         /// <summary>
         /// 맞은 오브젝트에서 Character를 찾는다. 수면 중 시체에 맞았으면 원본 캐릭터를 반환한다.
         /// </summary>
@@ -201,6 +230,7 @@
         /// <summary>
         /// 태그된 투사체가 시체를 가진 비보스 캐릭터에 맞았으면 그 대상을 기록한다.
         /// 기록은 <see cref="PendingWindowSeconds"/> 동안 유효하다.
+        /// 보스나 시체가 없는 캐릭터에 맞았으면 기록하지 않고 원래 피해를 되돌린다.
         /// </summary>
         internal static void MarkPendingTranqHit(Projectile projectile, Collider collider, bool water)
         {
@@ -209,14 +239,24 @@
             PruneExpiredPendingTranqHits();
 
             if (projectile == null
-                || !_taggedProjectiles.TryGetValue(projectile, out _)) return;
+                || !_taggedProjectiles.TryGetValue(projectile, out BoltStats stats)) return;
+
+            // An earlier hit may have restored the damage, so every hit starts neutral again.
+            NeutralizeDamage(projectile);
             if (water || collider == null) return;
 
             var go = Projectile.FindHitObject(collider);
             var ch = ResolveHitCharacter(go);
+            if (ch == null) return;
+
             // These are the same exclusions as in TryApplySleepOnHit, so a record exists only for
-            // a target that can actually be put to sleep.
-            if (ch == null || ch.IsBoss() || !CorpseCheck.HasCorpse(ch)) return;
+            // a target that can actually be put to sleep. Any other character takes an ordinary
+            // bolt hit.
+            if (ch.IsBoss() || !CorpseCheck.HasCorpse(ch))
+            {
+                RestoreDamage(projectile, stats);
+                return;
+            }
 
             // Two hits on the same target produce two records, and each call to
             // TryConsumePendingTranqHit removes one of them.
